Quest 2001's drinking quiz can mark a retry on answers from an earlier try. Choices are kept as flags 4401 to 4404, which this class never turns off, and the verdict reads those flags. A player who picks one right answer per attempt can therefore pass without ever getting both right together, and a failed retry can be scolded for a cup chosen last time. The verdict and the wrong-choice lines should depend only on the two answers given in the current attempt. The four flags must still be recorded as they are today.

The quiz asks two questions, and each page turns on one of two flags: 4401 or 4402 for the cup, 4403 or 4404 for the way of drinking. GiveQuest then decides the result by asking whether 4401 and 4403 are both on. That only works while the flags describe a single run through the questions. The comment above the check already admits the gap: nothing in this class turns the flags off, so one left on from an earlier attempt is still counted.

The root cause is that the flags answer a different question from the one the verdict needs. They say that a choice has been made at some time, while the verdict needs to know what the player has just chosen. On a first attempt the two coincide, so the fault stays hidden. On a retry they drift apart, because the flags only accumulate.

Take a player who first picks the silver cup and slow drinking. Flags 4402 and 4403 go on, 4401 is off, and the attempt fails, which is right. On the retry the player picks the glass cup and drinks it in one gulp, so 4401 and 4404 go on as well. Under the present condition 4401 and 4403 are now both on, and the player passes with a wrong second answer. With the new condition the cup id is 1 and the drinking id is 2, so the attempt fails and only the gulp line is played before the shared failure line.

The explanations have the same flaw in the other direction. Suppose the first attempt is silver cup and gulp, and the second is glass cup and gulp. Today the second failure still finds 4402 on, so the character complains about a silver cup the player did not choose this time. The wrong-choice lines therefore have to move to the same source as the verdict. Fixing the pass condition alone would leave a correct failure with a misleading reason attached.

The obvious alternative is to clear the four flags before the first question. I decide against it for two reasons. The flags live in the game's shared flag store, and other scripts probably could read them, so switching them off would change state beyond this quiz. This file also only ever turns flags on and reads them, and I would rather not lean on a clearing call whose name and behaviour still have to be checked. Remembering the current answers inside the class leaves every FlagON call exactly as it is.

The pages are coroutines, so they cannot hand their answer back as an ordinary return value. Two private integer fields are the smallest way to carry the select ids to GiveQuest. Each page stores its id straight after reading it from the menu, before any branch, so both fields are overwritten on every attempt by the time the verdict is reached. That makes a separate reset step unnecessary, and a value from an earlier attempt cannot survive into the next judgement.

An id other than 1 or 2 deserves a thought. It is stored as it comes, matches neither the correct answer nor the wrong-choice test, and so fails the attempt without a line about that question. On a first attempt this is what happens now; on a retry it also stops old flags from filling in for the missing answer. The comment in ShowPage1 should say this in terms of one question, since the other page can still contribute its own line. The overview at the top of the file and the comments around the verdict also describe judging by flags, so they need to follow.

A test should run two attempts on the same flag store. Silver cup with slow drinking followed by glass cup with a gulp must fail, with the gulp line and no silver cup line. Glass cup with slow drinking must pass even when 4402 and 4404 are already on. A single attempt from clean flags should give the same result as before for all four combinations, and after each one the flags matching the picks should be on.

@@ -1,7 +1,8 @@
 /*
  * Plays quest 2001 as a two-question quiz inside GiveQuest. After AddQuest, ShowPage1 records the
  * cup choice as flag 4401 or 4402 and then chains into ShowPage2, which records the drinking
- * choice as 4403 or 4404. GiveQuest passes the player only when both 4401 and 4403 are on. A pass
+ * choice as 4403 or 4404. Nothing here turns those flags off again, so GiveQuest judges the answers
+ * picked in the current attempt instead, and passes the player only when both are right. A pass
  * finishes the quest and may grant a one-time reward guarded by flag 8015; anything else explains
  * each wrong pick and fails the quest. Declining the menu skips the quiz entirely.
  */
@@ -10,6 +11,12 @@
 
 public class Quest2001 : MonoBehaviour
 {
+
+    // Select ids picked in the current attempt: cupSelect on page 1, drinkSelect on page 2. In both
+    // menus 1 is the correct answer and 2 the wrong one. Each page overwrites its own field every
+    // time it is shown, so no answer from an earlier attempt reaches the verdict in GiveQuest.
+    private int cupSelect;
+    private int drinkSelect;
 
     public IEnumerator GiveQuest()
     {
@@ -28,10 +35,11 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好啊，我要跟你鬥酒！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "好！那麼頭一回，我們鬥點簡單的，先從果酒開始。"));
             yield return StartCoroutine(ShowPage1());
-            // Both correct answers are required. For example, 4401 together with 4404 fails, and
-            // the 4404 line explains why. Nothing in this class turns these flags off, so a flag
-            // left on from an earlier attempt would still be counted here.
-            if (GameTalk.GetFlag(4401) && GameTalk.GetFlag(4403)) {
+            // Both correct answers are required, and both must come from this attempt. For example,
+            // the right cup with the wrong way of drinking fails, and the drinking line explains
+            // why. Flags 4401 to 4404 are not read here: nothing in this class turns them off, so
+            // one left on from an earlier attempt would be counted too.
+            if (cupSelect == 1 && drinkSelect == 1) {
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "果酒味甜而色美，配著琉璃杯相輔相成；慢慢喝來更叫人深感餘味無窮！"));
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "不錯、不錯！你都選對了。果然是懂酒的人！這東西就送你吧！"));
                 // Flag 4405 is set only on a pass, just before the quest is finished.
@@ -61,12 +69,12 @@
             }
             else
             {
-                // Each wrong-choice flag adds its own explanation before the shared failure line.
-                // If both are on, both lines play in page order.
-                if (GameTalk.GetFlag(4402)) {
+                // Each wrong choice of this attempt adds its own explanation before the shared
+                // failure line. If both are wrong, both lines play in page order.
+                if (cupSelect == 2) {
                     yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "銀杯華貴是華貴，卻不透光，壓根襯不出果酒的色澤與甘美，你可選錯啦！"));
                 }
-                if (GameTalk.GetFlag(4404)) {
+                if (drinkSelect == 2) {
                     yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "果酒香氣需慢慢品味使之散發，怎可一口喝乾！"));
                 }
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "你選得不對，果酒哪能讓你這樣糟蹋！這次是我贏了！"));
@@ -87,9 +95,10 @@
         GameTalk.SetTalkSelectText(1, "琉璃杯");
         GameTalk.SetTalkSelectText(2, "銀杯");
         yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("你選一種酒具來配果酒吧！"));
-        // A select id other than 1 or 2 sets neither flag. That sends GiveQuest to the failure
-        // branch with only the generic line.
+        // A select id other than 1 or 2 sets neither flag. It is still stored for GiveQuest, which
+        // then takes the failure branch without a line about the cup.
         int select = GameTalk.GetTalkSelectID();
+        cupSelect = select;
         if (select == 1) {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我看琉璃杯純淨透明，配果酒再適合不過了，就它吧！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1176, "哈哈！這琉璃杯隱約透出果酒的色澤，有色而能襯出香味。"));
@@ -115,6 +124,7 @@
         GameTalk.SetTalkSelectText(2, "一口喝乾");
         yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("那接著你選個喝法吧！"));
         int select = GameTalk.GetTalkSelectID();
+        drinkSelect = select;
         if (select == 1) {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我選慢慢喝。"));
             GameTalk.FlagON(4403);
